Input setup fails without useful diagnostics. A missing Rewired or prompt prefab, or a prompt prefab without its input behaviour, surfaces only as a generic exception, and a scene with no EventSystem waits forever in silence. Log errors naming what is missing, leaving behaviour otherwise unchanged.

Both places load a prefab through Resources.Load and hand the result straight to GameObject.Instantiate. When the asset is absent, Load returns null and Instantiate throws an argument exception that says nothing about which path was tried. The prompt code has a second gap: if the loaded prefab has no PlayerInputBehaviour, GetComponent finds nothing and prompt.Initialize fails with a null-type exception that does not name the prefab. InitRewired has a quieter problem, because its loop yields every frame until an EventSystem turns up and never says that it is still waiting, so UI input that never gets configured leaves no trace.

I want the log line to come just before each existing failure, with the failure itself left alone. Returning null or skipping the prompt would change what callers of the prompt code get, and ending the wait early would break scenes where an EventSystem appears late. Log.Error suits this because the class already reports through it. For the wait I measure Time.realtimeSinceStartup, since scaled time stands still when the game is paused through timeScale, and I report once, since an error on every frame would bury everything else.

Suppose inputType is 3, promptType is Touch and the prefab at the chosen path is missing. Today only Instantiate's exception appears. With the change, an error giving the path, Touch and 3 comes first, then the same exception. If no EventSystem exists for 12 seconds, today nothing is logged; afterwards one error appears on the first poll past 10 seconds and polling goes on. If one is found on the first poll, nothing extra is logged.

The report has to check e again after the search, so that an EventSystem found on a late poll does not trigger a false message. Ten seconds is a judgement call: a slow load could probably exceed it, in which case the message is early but harmless. Tests should pin down a single report per wait, silence when the EventSystem is found in time, and unchanged exceptions after each prefab error.

@@ -36,11 +36,22 @@
 	/// </summary>
 	private IEnumerator InitRewired() {
 		GameObject prefab = Resources.Load<GameObject>(InputPaths.RewiredInputManagerPath);
+		if (prefab == null) {
+			Log.Error("Rewired input manager prefab not found at path: " + InputPaths.RewiredInputManagerPath);
+		}
 		rewiredObj = GameObject.Instantiate(prefab);
 
+		// Report a long wait once, then keep polling in case the EventSystem is created late.
+		const float waitReportSeconds = 10f;
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitReported = false;
 		EventSystem e = null;
 		while(e == null) {
 			e = FindObjectOfType<EventSystem>();
+			if (e == null && !waitReported && Time.realtimeSinceStartup - waitStart > waitReportSeconds) {
+				Log.Error("No EventSystem found after " + waitReportSeconds + " seconds, Rewired UI input is not set up yet");
+				waitReported = true;
+			}
 			//Wait until the game manages to find the event system object;
 			yield return null;
 		}
@@ -153,8 +164,14 @@
 		
 
 		GameObject controlPromptPrefab = Resources.Load<GameObject>(path);
+		if (controlPromptPrefab == null) {
+			Log.Error("Input prompt prefab not found at path: " + path + " (method " + promptType + ", input type " + inputType + ")");
+		}
 		GameObject prefab = GameObject.Instantiate(controlPromptPrefab);
 		PlayerInputBehaviour prompt = prefab.GetComponent<PlayerInputBehaviour>();
+		if (prompt == null) {
+			Log.Error("Input prompt prefab has no PlayerInputBehaviour: " + path + " (method " + promptType + ", input type " + inputType + ")");
+		}
 		prompt.Initialize(inputType);
 
 		controllerPrompts.Add(prompt);
